If the reply types cannot be fetched when the problem-piece reply dialog opens, the drop-down stays empty for as long as the dialog is open. The user has no way to fetch them again, yet the reply can still be sent, with no reply type in it.

Let the user fetch the reply types again from inside the dialog without losing what has been typed, and tell them if that fails too. Offer this only while there are no types to choose from. A reply with no type selected should be refused with a message instead of being sent.

The reply types are fetched exactly once, in ReplyIssueForm_Load. If IssueExepressClientHelper.GetReplyType returns null, the handler skips the binding and says nothing. The comment there already spells out the consequence: SelectedValue later gives null, and that null is sent as DealMethod. So one bad lookup at opening time decides the outcome for the whole life of the dialog.

The gap has two halves. The user cannot recover, because Load does not run again while the form stays open; the only way out is to close the dialog and open a new one, which throws away any typed text. The user is also not warned, because the save handler only insists on content. An empty list has the same effect as null: it gets bound, but nothing can be selected from it.

I want a reload button beside the drop-down, running the same fetch that Load runs. That means moving the fetch out of the Load handler into a method both handlers can call, LoadReplyTypes, which returns whether there is now something to choose. Retrying automatically inside Load would be an alternative, but it would repeat the call before the user sees the dialog and would still leave them stuck if every attempt failed. A button lets the user decide when to try again.

The button should only exist for the user while it is useful. With types loaded it would be clutter, and it would raise the question of what happens to the current selection on a refetch. I therefore hide it after a successful load and widen the drop-down to the width of txtDealContent. Because reloading is only possible while nothing is selectable, there is never a selection to preserve. The typed content lives in its own text box, which the reload does not touch.

The starting state matters more than it first seems. If the button began hidden and were shown only after an empty result, an exception from GetReplyType would leave it hidden, and a user refused at save time would be told to press a button that is not there. So the constructor lays out the not-loaded state: the drop-down is 310 wide instead of 400, running from x 10 to x 320, and the button sits at x 330. Only success changes that. Load runs before the form is first painted, so in the normal case the user should never see the narrow layout. I do not catch exceptions from the fetch; they propagate as they do now.

The two callers of LoadReplyTypes should react differently to failure. On opening, a failed fetch stays silent, as today, and the button standing next to an empty drop-down is the hint. When the user presses the button, silence would look like a dead control, so that handler shows a message asking them to try again later. On success it moves the focus to the drop-down, since the button that had the focus has just disappeared and choosing a type is the natural next step.

For the save check I test SelectedIndex rather than SelectedValue. What I need to know is whether an entry is selected, not what its code is. If the service ever returns a type whose code is null, SelectedValue would be null even though the user did pick something, and such a reply should go through as it does now. The check comes after the content check, so a user with an empty text box still sees the existing message first. Both checks run before the request object is created.

Take a null result on opening, with the user typing "已联系客户" and pressing save. Under the present lines the drop-down is unbound, the content check passes, and a request is built whose DealMethod is null. Under the new lines SelectedIndex is -1, so the user gets the message pointing at 重新加载 and no request is built. They press that button; if the second fetch returns two types, the drop-down is bound, WinForms selects the first entry, the button goes away, and the typed text is still there for the next save.

Now take a fetch that returns three types at once. Today the list is bound and the first entry is selected. With the change the same binding happens, the button is hidden before the form appears, and the drop-down takes the content box's width. SelectedIndex is 0, so the new check lets the save continue. The dialog should look and behave as it did before.

Refusing the save is a deliberate change in behaviour: while the lookup is down, a user can no longer send a reply without a type. I think that is right once there is a way to recover, because a reply without its type is probably of little use to whoever reads it. The constructor keeps its signature, so IssueProccessBiz can go on creating the form from issueInfos[0].

A test should pin down four things: a null list and an empty list both leave the button available and make save refuse; a later successful reload binds the list, hides the button and leaves txtDealContent unchanged; a failed reload shows its message; and a selected entry with a null code is not refused. The controls are internal, which helps, but GetReplyType is called as a static method, so whether it can be replaced in a test still has to be checked. Otherwise these cases need a manual run.

@@ -1,8 +1,10 @@
 /*
  * Builds a small dialog for answering one problem-piece record. The constructor lays out a
- * read-only summary label, a reply-type drop-down, a multi-line content box and a save button, and
- * hooks the Load and Click events. On Load the drop-down is bound to the reply types fetched from
- * IssueExepressClientHelper. On click, the issue record held by the form, the logged-in user's
+ * read-only summary label, a reply-type drop-down with a reload button beside it, a multi-line
+ * content box and a save button, and hooks the Load and Click events. On Load the drop-down is
+ * bound to the reply types fetched from IssueExepressClientHelper; the reload button stays only
+ * while there are none, and fetches them again. On save, content and a selected reply type are
+ * required; then the issue record held by the form, the logged-in user's
  * station code and login name, the selected reply type and the trimmed text are packed into one
  * request and sent. The form closes only when the response status is "200".
  */
@@ -29,6 +31,10 @@
         private readonly JgExpIssueInfo issueInfo;
         internal readonly Label lblIssue = new Label();
         internal readonly ComboBox cmbReplyType = new ComboBox();
+        /// <summary>
+        /// Fetches the reply types again; hidden as soon as the drop-down has something to choose.
+        /// </summary>
+        internal readonly Button btnReloadType = new Button();
         internal readonly TextBox txtDealContent = new TextBox();
         internal readonly Button btnSave = new Button();
 
@@ -39,7 +45,12 @@
             this.ClientSize = new Size(420, 260);
             lblIssue.SetBounds(10, 10, 400, 60);
             lblIssue.Text = "运单号：" + issue.WaybillNo + "\r\n问题类型：" + issue.IssueTypeName + "\r\n来件说明：" + issue.IssueDesc;
-            cmbReplyType.SetBounds(10, 75, 400, 22);
+            // Laid out as "no types loaded yet": the drop-down leaves room for the reload button
+            // until LoadReplyTypes succeeds.
+            cmbReplyType.SetBounds(10, 75, 310, 22);
+            btnReloadType.SetBounds(330, 73, 80, 26);
+            btnReloadType.Text = "重新加载";
+            btnReloadType.Click += btnReloadType_Click;
             cmbReplyType.DropDownStyle = ComboBoxStyle.DropDownList;
             // Items are bound by property name, so each IssueReplyTypeInfo must expose desc for
             // display and code for the value read back in btnSave_Click.
@@ -50,19 +61,44 @@
             btnSave.SetBounds(330, 225, 80, 26);
             btnSave.Text = "回复";
             btnSave.Click += btnSave_Click;
-            this.Controls.AddRange(new Control[] { lblIssue, cmbReplyType, txtDealContent, btnSave });
+            this.Controls.AddRange(new Control[] { lblIssue, cmbReplyType, btnReloadType, txtDealContent, btnSave });
             this.Load += ReplyIssueForm_Load;
         }
 
         private void ReplyIssueForm_Load(object sender, EventArgs e)
         {
+            // A failed first load shows no message; the reload button staying visible is the hint.
+            LoadReplyTypes();
+        }
+
+        private void btnReloadType_Click(object sender, EventArgs e)
+        {
+            if (LoadReplyTypes())
+            {
+                cmbReplyType.Focus();
+            }
+            else
+            {
+                CommonUI.ShowMessageBox("未能获取回复类型，请稍后重试！");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the reply types and binds them to the drop-down. Returns false, leaving the
+        /// reload button in place, when there is nothing to choose from.
+        /// </summary>
+        private bool LoadReplyTypes()
+        {
             List<IssueReplyTypeInfo> types = IssueExepressClientHelper.GetReplyType();
-            // On a null list the drop-down stays unbound, SelectedValue later gives null, and that
-            // null is sent as DealMethod.
-            if (types != null)
+            if (types == null || types.Count == 0)
             {
-                cmbReplyType.DataSource = types;
+                return false;
             }
+            cmbReplyType.DataSource = types;
+            btnReloadType.Visible = false;
+            // The drop-down takes over the button's space and lines up with the content box.
+            cmbReplyType.Width = txtDealContent.Width;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -72,6 +108,12 @@
             if (string.IsNullOrEmpty(txtDealContent.Text.Trim()))
             {
                 CommonUI.ShowMessageBox("请录入回复内容！");
+                return;
+            }
+            // Checks the selection, not its code, so a type that has no code can still be sent.
+            if (cmbReplyType.SelectedIndex < 0)
+            {
+                CommonUI.ShowMessageBox("没有选择回复类型，请先点击【重新加载】！");
                 return;
             }
             IssueReplyRequst request = new IssueReplyRequst();
